The RS232 connection only supports two speeds. A new connection always starts at 115200 bit/s, and afterwards it can only be switched to 115200 or 9600. A device that talks at any other rate, such as 19200, cannot be reached, and one that is known to run at 9600 still has its port set up at the wrong speed first. Callers should be able to choose the starting baud rate when they create the connection, and to switch to any rate later. Existing callers must keep today's behaviour, including the 115200 default.

The baud rate is fixed in two places. The port is created with BaudRate = 115200 written straight into the initializer, and the only ways to change it later are SetBaudrate115200 and SetBaudrate9600, each with its own number baked into the comparison, the log text and the assignment. The constructor takes a source and a timeout, so a caller has no way to say anything about speed. For a serial connection that is a real gap, because the rate is a property of the device at the other end and not of this class.

The effect shows most clearly with a device at 19200 bit/s. Constructing the connection gives a port at 115200, and neither of the two switching methods can bring it to 19200. With 9600 the rate is reachable, but only as a second step: the APM and CI detection classes open the connection and then call SetBaudrate9600, so the port is first opened at a speed those devices are not being addressed with. Both callers work that way today and I leave them alone, but new code should not be forced into the same pattern.

I want the starting rate to be a constructor argument, stored in a readonly field and used when the SerialPort is built. Storing it matters more than simply assigning it once after construction. Whenever the port object is built anew through the same initializer, probably after a close or a reset, a rate assigned only once from outside would be lost and the port would be back at 115200. With the field, every new port starts at the rate the caller asked for.

The order inside the constructor needs care. InitializeSerialPort runs there and creates the port, so the field has to be set before that call. If it came afterwards, the initializer would read 0, and SerialPort refuses a baud rate of zero. That dependency is easy to break by tidying up, so it deserves a short comment. The two-argument constructor stays as its own signature and passes the 115200 default on, which means the device search that creates connections with a port and a timeout compiles unchanged and gets the same port as before.

For switching later, I prefer one method that takes the rate over adding a SetBaudrate19200 and then another for the next device. The two existing bodies differ only in their number, so they can both call the general one. Their contract stays: true when the rate was actually changed, false when the port is missing or already at that rate. On a port at 115200, SetBaudrate9600 returns true today and logs "setze Baudrate auf 9600 bit/s"; a second call returns false and logs nothing. Through the shared method both answers and the log text come out identical.

One question is whether switching should also update the remembered starting rate. I decide against it. Today SetBaudrate9600 only touches the current SerialPort, and a newly built one begins at 115200 again. If a switch were remembered, existing callers that negotiate or probe speeds could find a rebuilt port at 9600 where they get 115200 now. So the constructor argument governs new ports, and a switch governs only the port in hand.

Invalid rates need no check of my own. SerialPort throws on zero or negative values, and an open port may also refuse a rate its driver does not support. The general method lets such an exception through, just as the two fixed methods do for any failure in that same assignment. A caller of the new method should know that it can throw, while the old pair still passes only 115200 and 9600.

Tests can cover most of this without hardware, since Baudrate can probably be read on a port that was never opened. A connection made with two arguments should report 115200, and one made with 19200 should report 19200. Switching that one to 57600 should return true, repeating it should return false, and SetBaudrate9600 should then return true and leave 9600. That a rebuilt port comes back at 19200 after such a switch needs a real or virtual COM port to check.

@@ -7,8 +7,15 @@
     {
         #region Constructor
 
-        internal Rs232Connection(string source, uint timeout) : base(source)
-        {
+        internal Rs232Connection(string source, uint timeout) : this(source, timeout, DefaultBaudrate)
+        {
+        }
+
+        internal Rs232Connection(string source, uint timeout, int baudrate) : base(source)
+        {
+            // must be set before the serial port is created, which starts with this baudrate
+            _startBaudrate = baudrate;
+
             InitializeSerialPort();
 
             SetTimeout(timeout);
@@ -112,21 +119,20 @@
 
         internal bool SetBaudrate115200()
         {
-            if ((_serialPort != null) && (_serialPort.BaudRate != 115200))
-            {
-                Log.Debug(Source + @": setze Baudrate auf 115200 bit/s");
-                _serialPort.BaudRate = 115200;
-                return true;
-            }
-            return false;
+            return SetBaudrate(115200);
         }
 
         internal bool SetBaudrate9600()
         {
-            if ((_serialPort != null) && (_serialPort.BaudRate != 9600))
-            {
-                Log.Debug(Source + @": setze Baudrate auf 9600 bit/s");
-                _serialPort.BaudRate = 9600;
+            return SetBaudrate(9600);
+        }
+
+        internal bool SetBaudrate(int baudrate)
+        {
+            if ((_serialPort != null) && (_serialPort.BaudRate != baudrate))
+            {
+                Log.Debug(Source + @": setze Baudrate auf " + baudrate + @" bit/s");
+                _serialPort.BaudRate = baudrate;
                 return true;
             }
             return false;
@@ -156,7 +162,7 @@
                 {
                     _serialPort = new SerialPort(Source)
                     {
-                        BaudRate = 115200,
+                        BaudRate = _startBaudrate,
                         Parity = Parity.None,
                         StopBits = StopBits.One,
                         DataBits = 8,
@@ -216,6 +222,7 @@
         #region ConstClasses
 
         private const uint DefaultTimeout = 500U;
+        private const int DefaultBaudrate = 115200;
 
         #endregion
 
@@ -225,6 +232,7 @@
         private SerialPort _serialPort;
         private bool _registerEventHandler;
         private uint _timeout;
+        private readonly int _startBaudrate;
 
         #endregion
     }
